The mock signature service spells out several of its rules more than once. Reading and deleting a signer's image each work out the file location themselves, the bulk delete for an attachment repeats a check that the delete by id already makes, and saving a signature mixes id numbering with storing and guards against a missing list that cannot occur. Each rule should be stated in a single place, so that a later change cannot reach one method and miss another. Ids, results, exceptions and stored image files must stay exactly as they are.

I start with the images, because that is where the repetition can do harm. GetSignatureImageStreamAsync asks for the folder, asks for the file name, combines the two and opens the result. DeleteSignatureImageAsync does the same three steps in a slightly different order and with a different layout. If the location rule ever changes in one of them only, a delete quietly misses the file that a read still finds, and since the delete swallows every error, nothing would point to the mismatch.

The remedy is one private helper, _GetImagePathAsync, which takes the signer id and returns the combined path. I make it return a path and not a file object on purpose. The read method has a precise split between what may throw and what turns into null: getting the folder and combining the path happen before the try, while constructing FileFromPath and opening it happen inside. A helper that returned the file object would have to move the construction out of the try or the folder lookup into it, and either one shifts that line.

With the path helper, the read awaits the path before the try and keeps construction and opening inside it. A failing folder lookup therefore still reaches the caller as an exception, and a missing file still gives null. I also return straight from the try and from the catch, so the local variable that only carried the stream to the end of the method goes away. The caller still owns the stream it receives, and the comment continues to say so.

The delete has a simpler boundary, since everything it does is inside the try. Calling the helper there keeps it so: a failure in the folder lookup is swallowed, as it is now. The Exists check stays too, because the comment promises that a file that does not exist is left alone and I have no reason to lean on the catch for that ordinary case.

Writing an image is a little different. It needs the folder object itself, because it calls CreateFileAsync on it with ReplaceExisting and a bare file name. Forcing it through the path helper would mean creating the file by another route, and I could not promise the same overwrite behaviour from that. So it keeps using _GetFolderAsync and _GetFileName directly, the same two calls the path helper is built from, and the naming rule still has one source.

What I can simplify in the write is the stream handling. A MemoryStream built over a byte array starts at position zero, so the Seek to the beginning before CopyTo does nothing. I drop it and put the memory stream in a using alongside the file stream. I considered writing the array straight to the file stream, but then a null array would fail on its Length with a different exception type. Keeping the MemoryStream constructor keeps the ArgumentNullException, and it is still raised after the file has been created and before it is opened.

For the records, UpsertSignatureAsync begins by replacing _signatures if it is null. The field is private, has an initializer, and the only assignment to it that I know of is the one inside that very guard, so the guard can never fire. I remove it and mark the field readonly, which lets the compiler hold the rule. The field's comment currently opens with the words "Not readonly", so it has to change with it; the part about decimal string ids remains true and stays.

The rest of that method does two jobs at once. One branch works out the next id with a conditional over Any and Max, then an increment, then a conversion to string, and then stores the object; the other branch swaps an existing entry. I move the numbering into _GetNextSignatureId and let the method handle the found case first and return. What remains reads as the choice it really is: replace the match, or number and add.

The numbering keeps its arithmetic. With stored ids "1", "2" and "5", the present lines take the maximum 5, increment it and assign "6". The new expression converts the ids to 1, 2 and 5, takes 5 and returns "6". With an empty list the present lines pick 0 and assign "1"; the new ones supply a single 0 through DefaultIfEmpty, so Max also gives 0 and the result is "1". An id that is not a number still makes Convert.ToInt64 throw when a new id is needed, and only then.

An incoming object that already carries an unknown id deserves a look. If the list holds "1" and "2" and a signature arrives with id "9", today nothing matches and its id becomes "3". The same happens afterwards, because the lookup is unchanged and the assignment still overwrites whatever was there. I keep that remark next to the assignment, where a reader is likely to be surprised by it. For a match I leave the call to the Replace extension alone, since its exact handling of the list belongs to the extension and does not need restating here.

The bulk deletes are the last repetition. The overload taking an attachment checks that IndmAttachmentId is not null or empty and then calls the overload taking a string, which makes the same check before RemoveAll. The outer check decides nothing. I let the attachment overload simply forward the id, and extend the comment in the string overload to say that the other one depends on its check, so nobody later removes it as superfluous.

I keep the forwarding method async with an await and do not return the inner task directly. A null attachment would otherwise throw at the call itself, where now the exception sits in the returned task. That is a small difference, but this work is supposed to be invisible to callers, and one keyword is a fair price. For an attachment whose remote id is an empty string, both versions remove nothing; for "A7", both remove every entry whose IndmAttachmentId is "A7".

I stop short of touching the other methods. CreateSignature and CopySignature both bind a signature to a protocol, but probably through differently declared types, and a helper taking two plain strings in a row would be easier to misuse than the two assignments it replaces. No public signature changes, so callers should need no attention; the helpers I introduce are all private.

Tests should pin the behaviour that the restructuring could most easily disturb. For records: the first id is "1", the next after "1", "2" and "5" is "6", an unknown preset id is overwritten, and a matching id leaves the count unchanged with the new instance stored. For bulk deletes: an attachment with a null or empty remote id removes nothing. For images: write then read gives the same bytes, a second and shorter write leaves no trailing bytes, a read after delete gives null, and deleting an absent image does not throw. The image cases need a platform where the local root folder works, which I still have to check for the test project.

@@ -28,10 +28,10 @@
         ISignatureService
     {
         /// <summary>
-        /// Not readonly; every id in it is a decimal string, and UpsertSignatureAsync relies on
-        /// that to compute the next id.
-        /// </summary>
-        private List<ISignature> _signatures = new List<ISignature>();
+        /// Every id in it is a decimal string, and _GetNextSignatureId relies on that to compute
+        /// the next id.
+        /// </summary>
+        private readonly List<ISignature> _signatures = new List<ISignature>();
 
         public async Task<List<ISignature>> GetSignaturesAsync(IAttachment attachment)
         {
@@ -82,32 +82,19 @@
 
         public async Task<ISignature> UpsertSignatureAsync(ISignature signature)
         {
-            if (_signatures == null)
-                _signatures = new List<ISignature>();
-
             // Matching is by Id only.
             var currSignature = _signatures.FirstOrDefault(t => t.Id == signature.Id);
-            if (currSignature == null)
-            {
-                // A new id is the largest existing numeric id plus one. For example, stored ids
-                // "1", "2" and "5" give "6", and an empty list gives "1". Any id the caller had
-                // already set but which is not found is overwritten.
-                long id = _signatures.Any()
-                    ? _signatures.Max(t => Convert.ToInt64(t.Id))
-                    : 0;
-
-                id++;
-
-                signature.Id = id.ToString();
-                _signatures.Add(signature);
-            }
-            else
+            if (currSignature != null)
             {
                 // Swaps the stored instance for the passed object rather than copying fields into
                 // it.
                 _signatures.Replace(currSignature, signature);
-            }
-
+                return signature;
+            }
+
+            // Any id the caller had already set but which is not found is overwritten.
+            signature.Id = _GetNextSignatureId();
+            _signatures.Add(signature);
             return signature;
         }
 
@@ -132,7 +119,7 @@
         public async Task DeleteAllSignaturesAsync(string indmAttachmentId)
         {
             // A null or empty id removes nothing, so signatures with no remote attachment id are
-            // never bulk-deleted here.
+            // never bulk-deleted here. The overload taking an attachment relies on this check.
             if (!indmAttachmentId.IsNullOrEmpty())
             {
                 _signatures.RemoveAll(t => t.IndmAttachmentId == indmAttachmentId);
@@ -141,10 +128,7 @@
 
         public async Task DeleteAllSignaturesAsync(IAttachment attachment)
         {
-            if (!attachment.IndmAttachmentId.IsNullOrEmpty())
-            {
-                await DeleteAllSignaturesAsync(attachment.IndmAttachmentId);
-            }
+            await DeleteAllSignaturesAsync(attachment.IndmAttachmentId);
         }
 
         public async Task DeleteSignatureAsync(ISignature signature)
@@ -155,23 +139,19 @@
 
         public async Task<Stream> GetSignatureImageStreamAsync(string signerId)
         {
-            IFolder folder = await _GetFolderAsync();
-            Stream stream;
-            string fileName = _GetFileName(signerId);
-            string filePath = Path.Combine(folder.Path, fileName);
+            // Resolved outside the try, so a failure to get the folder still reaches the caller.
+            string imagePath = await _GetImagePathAsync(signerId);
             // Any failure to open, such as a missing file, yields null rather than an exception;
             // the caller owns and must dispose a returned stream.
             try
             {
-                var file = new FileFromPath(filePath);
-                stream = await file.OpenAsync(PCLExt.FileStorage.FileAccess.Read);
+                var file = new FileFromPath(imagePath);
+                return await file.OpenAsync(PCLExt.FileStorage.FileAccess.Read);
             }
             catch
             {
-                stream = null;
-            }
-
-            return stream;
+                return null;
+            }
         }
 
         public async Task DeleteSignatureImageAsync(string signerId)
@@ -179,15 +159,12 @@
             // All errors are swallowed, and a file that does not exist is simply left alone.
             try
             {
-                string fileName = _GetFileName(signerId);
-                IFolder folder = await _GetFolderAsync();
-                var file = new FileFromPath(Path.Combine(folder.Path, fileName));
+                var file = new FileFromPath(await _GetImagePathAsync(signerId));
                 if (file.Exists)
                 {
                     await file.DeleteAsync();
                 }
             }
-
             catch
             {
             }
@@ -195,15 +172,13 @@
 
         public async Task<LocalSignatureImage> UpsertSignatureImageAsync(string signerId, byte[] signatureImage)
         {
-            string fileName = _GetFileName(signerId);
             IFolder folder = await _GetFolderAsync();
             // ReplaceExisting overwrites any earlier image of the same signer; a null byte array
             // makes the MemoryStream constructor throw.
-            IFile file = await folder.CreateFileAsync(fileName, CreationCollisionOption.ReplaceExisting);
-            var stream = new MemoryStream(signatureImage);
+            IFile file = await folder.CreateFileAsync(_GetFileName(signerId), CreationCollisionOption.ReplaceExisting);
+            using (var stream = new MemoryStream(signatureImage))
             using (Stream fileStream = await file.OpenAsync(PCLExt.FileStorage.FileAccess.ReadAndWrite))
             {
-                stream.Seek(0, SeekOrigin.Begin);
                 stream.CopyTo(fileStream);
             }
 
@@ -212,6 +187,30 @@
             {
                 Image = signatureImage
             };
+        }
+
+        /// <summary>
+        /// A new id is the largest existing numeric id plus one. For example, stored ids "1", "2"
+        /// and "5" give "6", and an empty list gives "1".
+        /// </summary>
+        private string _GetNextSignatureId()
+        {
+            long maxId = _signatures
+                .Select(t => Convert.ToInt64(t.Id))
+                .DefaultIfEmpty(0)
+                .Max();
+
+            return (maxId + 1).ToString();
+        }
+
+        /// <summary>
+        /// Full path of the signer's image, whether or not the file exists. It returns a path and
+        /// not a file, so that each caller decides how a failure to open the file is handled.
+        /// </summary>
+        private async Task<string> _GetImagePathAsync(string signerId)
+        {
+            IFolder folder = await _GetFolderAsync();
+            return Path.Combine(folder.Path, _GetFileName(signerId));
         }
 
         private string _GetFileName(string signerId)
